Member visibility is hard to work with. Callers only get the raw `AccessModifiers` bits and must repeat the "no modifier means private, anything internal means public" folding themselves. A member declared `private protected` (Private|Protected) matches no access search flag at all, so it silently disappears from any search that asks for an access level. There is also no way to ask how visible a member really is once its enclosing nested types are taken into account. Members should expose their folded access level, that effective visibility and simple access queries, and searches should find `private protected` members.

Today the only access-related information on a member is `AccessModifiers`, which is the raw masked bits of `Modifiers`. The rules that turn those bits into an access level live inside `MatchAccessModifiers`: zero bits count as private, and any value containing `Internal` becomes public. After that folding the method compares the value for exact equality with `Private`, `Protected` or `Public`, each against its own search flag.

That exact comparison has a gap. `Modifiers` is a flags enum, and `Private|Protected` is a combination the folding never handles. It has no `Internal` bit, so it is not turned into public. It also equals none of the three single values. So for such a member, any search that sets at least one of the `SearchFlags.AllModifiers` bits returns false, no matter which access flag is requested. `Match` requires `MatchAccessModifiers` to pass, so such a member drops out of every access-filtered search. Nested types are affected too, because `TypeInfo.Match` delegates to `MatchAccessModifiers` for nested types.

Take a method whose modifiers are `Private|Protected`, searched with `SearchFlags.Protected` plus the member bits. The current lines compute `value = Private|Protected`, skip both folding steps, and fail all three equality tests, so the result is false. With `SearchFlags.Public` or `SearchFlags.Private` the result is also false. The member can only be found when no access flag is set.

The existing folding already treats the script as one assembly, which is why `Internal` collapses to `Public`. Under the same view, `private protected` means "reachable from derived types". That is exactly what `Protected` stands for in the search model, so the consistent fix is to fold it to `Protected`. After the change the same search with `SearchFlags.Protected` returns true, and `SearchFlags.Private` still returns false.

The second problem is that the folding cannot be reused. Anything outside `MatchAccessModifiers` that wants to know "is this member public?" has to copy the rules, and copies drift. I want the folding in one place, a static helper that takes a `Modifiers` value and returns exactly one of `Private`, `Protected` or `Public`. A new `DeclaredAccess` property exposes that result. `MatchAccessModifiers` then becomes a straight comparison of `DeclaredAccess` against the requested flags. It keeps its early return when no access flag is requested, so its observable behaviour is unchanged for every value it already handled.

The helper checks the cases in a fixed order. Zero bits give private. Any `Internal` bit gives public, which keeps `Protected|Internal` matching `SearchFlags.Public` as the old comment promised. Any remaining `Protected` bit gives protected, which covers the new `Private|Protected` case. A `Private` bit gives private. Otherwise the result is public. An invalid combination such as `Public|Private` used to match nothing. Under these rules it folds to private. That is a harmless, deterministic answer for input that should never occur.

On top of `DeclaredAccess` I add `IsPublic`, `IsProtected` and `IsPrivate`. They sit beside the existing `IsAbstract` and `IsStatic` and read just as simply. Because each compares the folded value, an internal member reports `IsPublic`, consistent with how searches already treat it.

The larger addition is `EffectiveAccess`. A public method declared inside a private nested type cannot actually be reached from outside that type, yet its own modifiers say public. `DeclaringType` is a `TypeInfo`, which is itself a `MemberInfo`, so I can walk the chain and take the most restrictive `DeclaredAccess` I meet. I rank the levels private below protected below public, using a small static rank helper, so "most restrictive" is a plain numeric comparison. Ranking protected above private but below public is an approximation. It is the same three-level model the search flags use, so it fits the rest of the class.

The walk has to stop at top-level types. `TypeInfo.Match` ignores access modifiers entirely for types that are not nested, which probably reflects that top-level types in scripts are usually written without a modifier. If I folded such a type's missing modifier to private and counted it, every member of every such class would come out effectively private, which would be nonsense. So the loop continues only while the declaring type is nested. For the same reason, a top-level type asked for its own `EffectiveAccess` reports `Public` instead of its folded declared access. This relies on `IsNested` being reachable from here. `TypeInfo.Match` uses it, so it is probably at least internal, but that still has to be checked.

As an example, take a method declared `Public` in a type `Inner` with no access modifier, nested in a top-level type `Outer`. The method's `DeclaredAccess` is `Public`. The walk visits `Inner`, which is nested, and its declared access folds to `Private`. That ranks lower, so the result becomes `Private`. The walk then reaches `Outer`, which is not nested, and stops. `EffectiveAccess` is `Private`, while `IsPublic` stays true because it describes the declaration only.

I deliberately leave `Match` and `MatchAccessModifiers` on declared access, not effective access. Lookups from inside a type must still see its public members through their own modifiers. Switching searches to effective visibility would change name resolution everywhere, and that is not what is being asked. The `AccessModifiers` property also keeps returning the raw bits, because callers may rely on seeing `Internal` or combined values there.

The only changes callers can notice are that `Private|Protected` members and nested types now match `SearchFlags.Protected` instead of nothing, and that invalid combinations such as `Public|Private` now match one access flag instead of none. The new properties are additive. A subclass may already define a member with one of the new names. That would only produce a hiding warning, not a break, but it is worth a look. Tests should pin down the following. `DeclaredAccess` returns private for no modifier, public for `Internal` and for `Protected|Internal`, and protected for `Private|Protected`. `MatchAccessModifiers` returns true for `Private|Protected` with the protected flag and false with the private flag. `EffectiveAccess` covers a public member of a private nested type, a public member of a top-level type, and a top-level type with no modifier.

@@ -12,6 +12,40 @@
 
         public Modifiers AccessModifiers => Modifiers & Modifiers.AccessModifiers;
 
+        /// <summary>
+        /// The declared access folded to a single level: Private, Protected or Public.
+        /// </summary>
+        public Modifiers DeclaredAccess => NormalizeAccess(Modifiers);
+
+        /// <summary>
+        /// The most restrictive of <see cref="DeclaredAccess"/> and the declared access of every
+        /// enclosing nested type. Example: a public method of a private nested type is effectively
+        /// private. Top-level types do not restrict their members and are themselves public.
+        /// </summary>
+        public Modifiers EffectiveAccess
+        {
+            get
+            {
+                var self = this as TypeInfo;
+                var result = self != null && !self.IsNested ? Modifiers.Public : DeclaredAccess;
+                for (var type = DeclaringType; type != null && type.IsNested; type = type.DeclaringType)
+                {
+                    var access = type.DeclaredAccess;
+                    if (AccessRank(access) < AccessRank(result))
+                    {
+                        result = access;
+                    }
+                }
+                return result;
+            }
+        }
+
+        public bool IsPublic => DeclaredAccess == Modifiers.Public;
+
+        public bool IsProtected => DeclaredAccess == Modifiers.Protected;
+
+        public bool IsPrivate => DeclaredAccess == Modifiers.Private;
+
         public bool IsAbstract => (Modifiers & Modifiers.Abstract) != 0;
 
         public bool IsStatic => (Modifiers & Modifiers.Static) != 0;
@@ -65,28 +99,10 @@
                 return true;
             }
 
-            var value = Modifiers & Modifiers.AccessModifiers;
-            // No access modifier counts as private.
-            if (value == 0)
-            {
-                value = Modifiers.Private;
-            }
-
-            // Any modifier that includes Internal is treated as public. Example:
-            // Protected|Internal matches SearchFlags.Public.
-            if ((value & Modifiers.Internal) != 0)
-            {
-                value = Modifiers.Public;
-            }
-
-            if ((value == Modifiers.Private && (flags & SearchFlags.Private) != 0) ||
+            var value = DeclaredAccess;
+            return (value == Modifiers.Private && (flags & SearchFlags.Private) != 0) ||
                 (value == Modifiers.Protected && (flags & SearchFlags.Protected) != 0) ||
-                (value == Modifiers.Public && (flags & SearchFlags.Public) != 0))
-            {
-                return true;
-            }
-
-            return false;
+                (value == Modifiers.Public && (flags & SearchFlags.Public) != 0);
         }
 
         internal bool MatchStaticModifiers(SearchFlags flags)
@@ -128,6 +144,55 @@
 
             return Name == other.Name;
         }
+
+        /// <summary>
+        /// Folds access modifier bits to exactly one of Private, Protected or Public.
+        /// </summary>
+        private static Modifiers NormalizeAccess(Modifiers modifiers)
+        {
+            var value = modifiers & Modifiers.AccessModifiers;
+            // No access modifier counts as private.
+            if (value == 0)
+            {
+                return Modifiers.Private;
+            }
+
+            // Any modifier that includes Internal is treated as public. Example:
+            // Protected|Internal matches SearchFlags.Public.
+            if ((value & Modifiers.Internal) != 0)
+            {
+                return Modifiers.Public;
+            }
+
+            // Private|Protected is reachable from derived types, so it counts as protected.
+            if ((value & Modifiers.Protected) != 0)
+            {
+                return Modifiers.Protected;
+            }
+
+            if ((value & Modifiers.Private) != 0)
+            {
+                return Modifiers.Private;
+            }
+
+            return Modifiers.Public;
+        }
+
+        /// <summary>
+        /// Orders folded access levels from most restrictive (Private) to least (Public).
+        /// </summary>
+        private static int AccessRank(Modifiers access)
+        {
+            switch (access)
+            {
+                case Modifiers.Private:
+                    return 0;
+                case Modifiers.Protected:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
         
         public MemberInfo(RuntimeObject parent) : base(parent)
         {
